The handle-based queries in INativeMethods for window placement, monitor info, window rectangle and window state all return a plain value. When the handle is zero, as it is after a lookup that matched nothing, that return type cannot say that there was no window or monitor to ask about. A caller that forgets to check can lay out against meaningless coordinates. For these four queries, please give callers a way to ask with a possibly zero handle and get a clear "nothing there" answer. The existing members must keep their signatures and results, and their comments should point to the safer way.

The weakness sits in the return types. GetWindowPlacement, GetMonitorInfo, GetWindowRect and GetWindowState each take an nint and hand back a WINDOWPLACEMENT, a MONITORINFO, a RECT or a WindowState. The header comment presents this as a convenience, since callers need no ref or out buffers. The cost is that the success flag which Win32 gives for such queries has no place in the signature, and nothing in the comments says so.

Zero is an ordinary value for these handles, not an exotic one. FindWindow stands right beside GetWindowPlacement, and in Win32 it gives zero when no window matches. MonitorFromWindow can also give zero, depending on the option passed in dwFlags. WindowSizeManager asks for the taskbar handle of a monitor, and a monitor without a taskbar probably produces zero there too. So one member of this interface can easily produce a handle that the next member has no honest answer for.

What happens today with a zero handle depends on the implementation, and I still have to check whether it throws or returns whatever is in the structure. The interface serves the caller badly either way. An exception is heavy for something as normal as an absent window, and an empty structure looks like a real one. For WindowState it is worse: the enum's default is Normal, so a missing window could pass for a normal one.

I considered changing the return types of the four members to nullable ones. That would be the most direct statement, but it breaks the implementing class and callers such as the one in WindowSizeManager that stores the result in a MONITORINFO local. I also considered adding members to the interface itself. Abstract ones would force work on every implementer, and default bodies need runtime support that I would have to confirm for this project. Extension methods on INativeMethods avoid both problems, because they only need the members that already exist and they work for any implementation, including a test double.

So I put a small static class, NativeHandleQueries, beside the interface, with one method per query: GetWindowPlacementOrNull, GetMonitorInfoOrNull, GetWindowRectOrNull and GetWindowStateOrNull. Each returns null for a zero handle without calling the native member, and otherwise returns what the plain member returns. Nullable value types fit the existing style of returning the structure directly, so callers still need no buffers, and the compiler makes them deal with the missing case before they can use the value as a plain structure.

Take GetWindowRect with a handle of 0. Today the caller gets a RECT typed value or an exception, and the type alone never reveals that there was no window. With the new method the same 0 gives null, and the caller can skip the layout step or choose a fallback. With a handle of 0x1A2B, both paths end in GetWindowRect(0x1A2B), so the RECT is the same, merely wrapped in a nullable. The same holds for GetWindowState: 0 gives null instead of something that may read as Normal, while 0x1A2B gives the state the plain member reports.

The limit is deliberate and the comment on the class states it: only zero gives null. A handle that was valid once and whose window has since been destroyed is not zero, so it still goes to the plain member and behaves as it does today. Detecting that would need another native call, and the answer could be out of date by the time the query runs. I also do not try to recognise an all-zero structure as a failure, since that would be guessing from data.

The comments need to change along with this, because an extension method is easy to overlook when reading the interface. Each of the four members gets a short pointer to its counterpart, and the header mentions the new class. The existing remark that GetWindowState returns the WPF type and not a raw Win32 show value is still true, so it stays and the pointer follows it. None of the existing signatures move, so current callers compile and behave as before; they gain the clearer answer only once they switch to the new methods.

Tests need no real window. A fake INativeMethods that counts calls is enough. For each of the four methods, a zero handle should give null with no call to the plain member, and a non-zero handle should give exactly one call with that same handle and return its value. I would add one case where the fake returns default(RECT) for a non-zero handle and check that the result is not null, which fixes the rule that the handle decides and not the contents.

@@ -2,7 +2,8 @@
  * Groups native window operations behind one interface: appbar and taskbar queries, window
  * position, placement, style and messages, monitor and screen lookup, session change notifications
  * and WPF hwnd hooks. Several members return the filled structure directly, so callers need no ref
- * or out buffers.
+ * or out buffers. NativeHandleQueries, below the interface, wraps the queries whose handle may be
+ * zero.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -18,14 +19,23 @@
 
         nint FindWindow(string className, string lpWindowName);
 
+        /// <summary>
+        /// Cannot report a missing window; use GetWindowPlacementOrNull where hwnd may be zero.
+        /// </summary>
         WINDOWPLACEMENT GetWindowPlacement(nint hwnd);
 
         nint MonitorFromWindow(nint hwnd, MonitorOptions dwFlags);
 
+        /// <summary>
+        /// Cannot report a missing monitor; use GetMonitorInfoOrNull where hMonitor may be zero.
+        /// </summary>
         MONITORINFO GetMonitorInfo(nint hMonitor);
 
         nint SendMessage(nint hWnd, WM msg, nint wParam, nint lParam);
 
+        /// <summary>
+        /// Cannot report a missing window; use GetWindowRectOrNull where hwnd may be zero.
+        /// </summary>
         RECT GetWindowRect(nint hwnd);
 
         nint DefWindowProc(nint hWnd, WM msg, nint wParam, nint lParam);
@@ -37,7 +47,8 @@
         TaskBarInfo GetTaskBarInfo();
 
         /// <summary>
-        /// Returns the WPF WindowState type, not a raw Win32 show value.
+        /// Returns the WPF WindowState type, not a raw Win32 show value. Cannot report a missing
+        /// window; use GetWindowStateOrNull where hwnd may be zero.
         /// </summary>
         WindowState GetWindowState(nint hwnd);
 
@@ -80,4 +91,43 @@
 
         bool DwmDropShadow(Window window);
     }
+
+    /// <summary>
+    /// Queries for handles that may be zero, such as the result of a lookup that matched nothing.
+    /// Only a zero handle gives null; any other handle, even a stale one, goes to the plain member.
+    /// </summary>
+    internal static class NativeHandleQueries
+    {
+        public static WINDOWPLACEMENT? GetWindowPlacementOrNull(this INativeMethods nativeMethods, nint hwnd)
+        {
+            if (hwnd == 0)
+                return null;
+
+            return nativeMethods.GetWindowPlacement(hwnd);
+        }
+
+        public static MONITORINFO? GetMonitorInfoOrNull(this INativeMethods nativeMethods, nint hMonitor)
+        {
+            if (hMonitor == 0)
+                return null;
+
+            return nativeMethods.GetMonitorInfo(hMonitor);
+        }
+
+        public static RECT? GetWindowRectOrNull(this INativeMethods nativeMethods, nint hwnd)
+        {
+            if (hwnd == 0)
+                return null;
+
+            return nativeMethods.GetWindowRect(hwnd);
+        }
+
+        public static WindowState? GetWindowStateOrNull(this INativeMethods nativeMethods, nint hwnd)
+        {
+            if (hwnd == 0)
+                return null;
+
+            return nativeMethods.GetWindowState(hwnd);
+        }
+    }
 }
